The names of this group's columns and of its Params list are typed as loose text, once in Names and again in the metadata on Params. A mistyped or outdated name compiles silently. Have the compiler check these names, with every key and metadata value unchanged.

Each member of Names returns a string literal that repeats its own identifier, so Code is written once as a member and once as "Code". The MetaInfo attribute on Params then spells "Params", "GlobalParamGroup_Id" and "Id" again as free text. Nothing links these spellings. If ReferenceColumn were typed "GlobalParamGroupId", the file would still build, and the metadata would name a column that no longer matches the key. PropertyType on the same attribute already uses nameof, so the line is only half protected.

The attribute cannot simply read Names.Params, because attribute arguments must be compile-time constants and Names exposes static properties. Turning those into const fields would allow it, but it would change the kind of member that other code is built against, and would break anything that reads Names by reflection as properties. Queries in the data layer use Names.Id and Names.Code for joins and filters, so I prefer to keep the members as they are. nameof gives a constant in both spots and leaves the properties in place.

The values stay identical. Names.Code gives "Code" today and nameof(Code) gives "Code"; inside Names the simple name binds to that class's own member. Likewise nameof(Version) gives "Version", despite System.Version being in scope. In the attribute, nameof(GlobalParam.Names.GlobalParamGroup_Id) takes only the last identifier, giving "GlobalParamGroup_Id", the same text as now. It yields the member's name rather than its value, so it relies on GlobalParam naming that member after its column, which the current literal suggests.

The cost is that renaming a member of Names now also changes the key it returns, where a literal would have stayed put. That deserves a sentence in the summary, since these keys stand for columns. A test should pin the eight strings from Names as literals, and read the attribute on Params to check PropertyName, ReferenceColumn and ColumnId against "Params", "GlobalParamGroup_Id" and "Id". Such a test would catch a careless rename that the compiler accepts.

@@ -23,17 +23,19 @@
         #region Names
         /// <summary>
         /// Keys for SetProperty and the mappings. Params names the child list, not a column.
+        /// Each key is the name of its own member, so renaming a member here also changes the
+        /// column or list that it stands for.
         /// </summary>
         public class Names
         {
-            public static string Id => "Id";
-            public static string Version => "Version";
-            public static string Modified => "Modified";
-            public static string ModifiedBy => "ModifiedBy";
-            public static string Created => "Created";
-            public static string CreatedBy => "CreatedBy";
-            public static string Code => "Code";
-            public static string Params => "Params";
+            public static string Id => nameof(Id);
+            public static string Version => nameof(Version);
+            public static string Modified => nameof(Modified);
+            public static string ModifiedBy => nameof(ModifiedBy);
+            public static string Created => nameof(Created);
+            public static string CreatedBy => nameof(CreatedBy);
+            public static string Code => nameof(Code);
+            public static string Params => nameof(Params);
         }
         #endregion
 
@@ -133,7 +135,7 @@
         #region PropertyBinds
 
         [DbIgnore()]
-        [MetaInfo(PropertyName = "Params", IsList = true, PropertyType = nameof(GlobalParam), ReferenceColumn = "GlobalParamGroup_Id", ColumnId = "Id")]
+        [MetaInfo(PropertyName = nameof(Names.Params), IsList = true, PropertyType = nameof(GlobalParam), ReferenceColumn = nameof(GlobalParam.Names.GlobalParamGroup_Id), ColumnId = nameof(Names.Id))]
         public virtual IList<GlobalParam> Params
         {
             // The getter asks BindList for GlobalParam rows whose GlobalParamGroup_Id equals this
